In the keyword search criterion, toggling the free-search checkbox wipes the value. One stray click loses a typed search text or a set of picked keywords, and clicking back only brings up an empty field.

Each mode should keep its own value while the criterion is open, so switching back restores what was there. A mode not used yet still starts empty. Hovering over the checkbox should show the value waiting in the other mode, below any tooltip it already has. Loading a criterion must start afresh, with nothing carried over, and only the value on screen is saved.

The toggle handler does three things today: it applies the control states, sets the entry text to the empty string when `clearValue` is true, and reports the change. The flag starts as true and is lowered only while saved data is copied in, so every switch made by the user destroys the text. Nothing holds a copy of it before it goes.

There is a good reason not to leave the text where it is. A free-search text and a list of picked keywords mean different things, so showing one under the other mode would mislead. The clearing keeps them apart, and I want to preserve that separation. The fault is only that the text is thrown away instead of being put aside.

Take a criterion in free-search mode with "db01" in the entry. Under the present lines, unchecking the box sets the entry to the empty string, and checking it again sets it to the empty string once more. "db01" is gone after the first click, and the user has to type it again.

With the new lines, the first click stores "db01" as the free-search value and shows the keyword value, which is still empty. If the user then picks keywords so that the entry reads "web prod" and checks the box, "web prod" is stored and "db01" comes back. Another click shows "web prod" again. Any number of switches in either direction loses nothing.

I consider simply dropping the assignment, or converting the text between modes. The first would put "db01" into keyword mode as if it were a chosen keyword. The second needs rules for which words count as keywords, and this view has no basis for inventing them. Keeping one value per mode needs no interpretation of the text at all, so I go with that.

The state goes into a small private nested class, `ModeValues`. It holds the two strings and the mode that the entry text currently belongs to. A single spare string swapped at each toggle would also work, but then its meaning depends on how many toggles have happened. Two named strings and a recorded mode can be checked by reading them, and the logic for leaving one mode and entering the other sits in one method, `SwitchTo`.

Recording the mode also lets me retire `clearValue`. Loading sets the text first and the checkbox afterwards, so a toggle raised in between must not touch the text just loaded. Today the flag guards that. In the new version the loaded mode is recorded before any control is set, and `SwitchValue` returns at once when the checkbox agrees with the recorded mode. I prefer this to keeping the flag beside the new state, because two pieces of state answering nearly the same question can drift apart.

As an example, suppose the view is in keyword mode and data arrives with the value "mail" and free search on. `Reset(true)` records free search and empties both stored values, the entry gets "mail", and then the checkbox becomes active. If the handler runs at that point, it compares true with true and leaves "mail" alone. If the checkbox already has the loaded state and no toggle is raised, the recorded mode is right as well, since it comes from the data and not from the handler.

Emptying both stored values on load matters in its own right. If the view is filled again with a different criterion, a text kept from the earlier one must not surface under the new one. Null data takes the same path: the mode falls back to false, the text to empty, and nothing is kept. One thing still has to be checked outside this view: if the host reloads it after every reported change, the kept value would be dropped straight after a switch. I expect it does not, but it is worth confirming by hand.

A value that is kept but never shown could surprise people, so the checkbox tooltip carries it. The constructor reads the checkbox's own tooltip after `Translate`, which probably localises it, and `UpdateFreeSearchTooltip` adds the kept value on a line below. If there is no tooltip of its own, the value stands alone. If nothing is kept, the original tooltip is put back. I use plain tooltip text rather than markup, so a search containing an angle bracket or an ampersand is displayed as typed. The value also needs no new translated string.

The tooltip is refreshed in two places: after a real switch, and at the end of loading. The second is needed because loading empties the stored values, and without it the checkbox would go on showing a text that no longer exists. Typing or browsing changes only the shown mode's text, which the tooltip does not display, so no refresh is needed there.

What gets saved keeps its shape. The saved value is still the text in the entry, and the comment beside the free-search field now says that the kept value is not part of the data. The result does differ in one situation: after switching away and back, the saved value is the restored text instead of an empty one. That is the purpose of the change. It also means that toggling twice no longer serves as a way to empty the field, so clearing a value becomes something the user does deliberately, by deleting the text or changing the keyword selection.

The handler keeps its order: control states first, then the text, then `ItemChanged`. Setting the entry text probably raises a change notification of its own, as clearing it does now, and by that time the checkbox and the recorded mode already agree. `SwitchTo` records the new mode before it returns, so code reacting to the text change finds consistent state. The constructor records the checkbox's initial state too, so the first toggle stores the text under the right mode even if the box starts out checked.

Tests should pin down the round trip: "db01" in free search, off, "web prod" in keyword mode, on gives "db01", off gives "web prod". A second case should check that the first visit to an unused mode shows an empty entry. A third should load data in the opposite mode and find its value intact, then toggle and find an empty entry rather than a text from before the load. The tooltip deserves a case with and without a text of its own, including its return to the original after a load.

@@ -2,10 +2,12 @@
  * Edits a keyword criterion in one of two modes, chosen by the free-search checkbox. In
  * free-search mode the value is typed freely and matched with a chosen match mode and case flag.
  * In the other mode the entry is disabled, keywords are filled in through a browse dialog, and a
- * logical-operator combo is shown. SetControlStates applies the mode to the controls, and
- * OnUseFreeSearch clears the value on each mode switch unless clearValue is false, which
- * LoadDataInControls holds while it copies saved data in. SaveDataFromControls reads every control
- * back, whatever the mode.
+ * logical-operator combo is shown. SetControlStates applies the mode to the controls. Each mode
+ * has its own value: on a mode switch OnUseFreeSearch puts the shown value aside in modeValues
+ * and shows the one kept for the other mode, which is empty until that mode has been used. The
+ * tooltip of the checkbox shows the value that is waiting. LoadDataInControls drops the kept
+ * values, and SaveDataFromControls reads every control back, whatever the mode, but never saves
+ * the value kept for the other mode.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,14 @@
         }
 
         /// <summary>
-        /// Lets OnUseFreeSearch clear the value; it is false only inside LoadDataInControls.
+        /// Knows which mode the entry text belongs to and keeps the value of the other mode.
         /// </summary>
-        private bool clearValue = true;
+        private readonly ModeValues modeValues = new ModeValues();
+
+        /// <summary>
+        /// The free-search checkbox's own tooltip, without any kept value; it can be null or empty.
+        /// </summary>
+        private readonly string freeSearchTooltip;
 
         private SearchItemKeywordView(ConnectionEngine engine, bool isMultiVaultMode, Builder builder) : base(engine, isMultiVaultMode, builder.GetRawOwnedObject(nameof(SearchItemKeywordView)))
         {
@@ -50,6 +57,9 @@
             this.Translate();
             this.cbSearchItemText.PopulateLocalized<SearchItemText>(value => value == SearchItemText.Contains);
             this.cbExpressionLogicalOperator.PopulateLocalized<SearchItemLogicalOperator>(value => value == SearchItemLogicalOperator.None);
+            // Read after Translate, so that the translated text is the one put back later.
+            this.freeSearchTooltip = this.chkUseFreeSearch.TooltipText;
+            this.modeValues.Reset(this.chkUseFreeSearch.Active);
             // Applies the mode that matches the checkbox's initial state.
             this.SetControlStates();
         }
@@ -104,19 +114,22 @@
         public override void LoadDataInControls(ISearchData data)
         {
             base.LoadDataInControls(data);
-            // The text is set before the free-search checkbox, so the flag must be false here, or
-            // a run of the toggle handler would clear the value just loaded.
-            this.clearValue = false;
+            // Values kept for earlier data are dropped. The loaded mode is recorded before the
+            // free-search checkbox is set, so a run of the toggle handler finds no switch to make
+            // and leaves the value just loaded alone.
+            var freeSearch = data?.FreeSearch ?? false;
+            this.modeValues.Reset(freeSearch);
             // Null data resets every control: empty text, unchecked boxes, Contains and None.
             this.txtValue.Text = data?.Value ?? string.Empty;
             this.chkCaseSensitive.Active = data?.CaseSensitive ?? false;
-            this.chkUseFreeSearch.Active = data?.FreeSearch ?? false;
+            this.chkUseFreeSearch.Active = freeSearch;
             this.CurrentSearchItemText = data?.ExpressionOption ?? SearchItemText.Contains;
             this.CurrentExpressionLogicalOperator = data?.ExpressionLogicalOperator ?? SearchItemLogicalOperator.None;
             // Called directly because the checkbox raises no toggle when Active is set to the
             // value it already has.
             this.SetControlStates();
-            this.clearValue = true;
+            // Nothing is kept any more, so the checkbox gets its own tooltip back.
+            this.UpdateFreeSearchTooltip();
         }
 
         public override ISearchData SaveDataFromControls()
@@ -134,7 +147,8 @@
             data.ExpressionOption = this.CurrentSearchItemText;
             data.CaseSensitive = this.chkCaseSensitive.Active;
             data.ExpressionLogicalOperator = this.CurrentExpressionLogicalOperator;
-            // Both modes' fields are saved no matter which mode is active.
+            // Both modes' fields are saved no matter which mode is active. The value kept for the
+            // other mode is not part of the data; only the text in the entry is.
             data.FreeSearch = this.chkUseFreeSearch.Active;
             return data;
         }
@@ -182,9 +196,36 @@
         private void OnUseFreeSearch(object sender, EventArgs e)
         {
             this.SetControlStates();
-            if (clearValue)
-                txtValue.Text = string.Empty;
+            this.SwitchValue();
             this.ItemChanged();
+        }
+
+        private void SwitchValue()
+        {
+            var freeSearch = this.chkUseFreeSearch.Active;
+            // The modes agree while LoadDataInControls sets the checkbox; the text then stays.
+            if (freeSearch == this.modeValues.IsFreeSearchShown)
+            {
+                return;
+            }
+
+            this.txtValue.Text = this.modeValues.SwitchTo(freeSearch, this.txtValue.Text);
+            this.UpdateFreeSearchTooltip();
+        }
+
+        private void UpdateFreeSearchTooltip()
+        {
+            var keptValue = this.modeValues.KeptValue;
+            if (string.IsNullOrEmpty(keptValue))
+            {
+                this.chkUseFreeSearch.TooltipText = this.freeSearchTooltip;
+                return;
+            }
+
+            // The kept value goes on a line of its own below the checkbox's tooltip, if it has one.
+            this.chkUseFreeSearch.TooltipText = string.IsNullOrEmpty(this.freeSearchTooltip)
+                ? keptValue
+                : this.freeSearchTooltip + "\n" + keptValue;
         }
 
         private void OnControlChanged(object sender, EventArgs e)
@@ -197,5 +238,53 @@
             // Reports an "EnterPressed" change with this view as its source.
             OptionChangeManager.SignalChanges(this, "EnterPressed", true);
         }
+
+        /// <summary>
+        /// Holds one value for each mode, so that a mode switch loses neither of them.
+        /// </summary>
+        private sealed class ModeValues
+        {
+            private string freeSearchValue = string.Empty;
+            private string keywordValue = string.Empty;
+
+            /// <summary>
+            /// True if the text in the entry belongs to free-search mode.
+            /// </summary>
+            public bool IsFreeSearchShown { get; private set; }
+
+            /// <summary>
+            /// The value of the mode that is not shown; empty if that mode has none.
+            /// </summary>
+            public string KeptValue => this.IsFreeSearchShown ? this.keywordValue : this.freeSearchValue;
+
+            /// <summary>
+            /// Forgets both values and records the mode that is shown from now on.
+            /// </summary>
+            public void Reset(bool freeSearch)
+            {
+                this.freeSearchValue = string.Empty;
+                this.keywordValue = string.Empty;
+                this.IsFreeSearchShown = freeSearch;
+            }
+
+            /// <summary>
+            /// Keeps the shown value for the mode being left and returns the value to show in the
+            /// mode being entered.
+            /// </summary>
+            public string SwitchTo(bool freeSearch, string shownValue)
+            {
+                if (this.IsFreeSearchShown)
+                {
+                    this.freeSearchValue = shownValue;
+                }
+                else
+                {
+                    this.keywordValue = shownValue;
+                }
+
+                this.IsFreeSearchShown = freeSearch;
+                return freeSearch ? this.freeSearchValue : this.keywordValue;
+            }
+        }
     }
 }
